Reading MiracleEquip.desc should not change the equipment's property data. At present, building the help text for unlocked properties writes the level-scaled and summed values back into the entries that MiracleM hands out. If those entries are shared, each further read of desc starts from numbers that are already inflated, so the panel shows larger bonuses every time it refreshes, and other readers of the same entries get wrong values too. Repeated reads at the same level should give the same lines, and the entries should hold their configured values afterwards. The first read's text and line order must stay as they are.

The desc getter takes its property entries from MiracleM.GetGodEquipProps(id) and uses them as scratch space. For an unlocked god-skill property it assigns the scaled number to v.AsArray[1].AsInt, then either stores that same entry in skillProps or adds its value to the entry stored earlier. Unlocked attribute properties are not scaled, but a second entry with the same id is still added into the first one's element. skillProps is a new array, yet what it holds are the very entries that came from the lookup, so every one of these writes lands in the source data.

Whether that shows depends on what GetGodEquipProps returns. It is a lookup by equipment id, so it probably returns the configured table itself rather than a fresh copy, and that still has to be checked. If it does, the damage accumulates, because a getter that looks harmless multiplies its own input. MiracleUI2 passes equipInfo.desc to info.UpdateText and also sends upgrade and downgrade commands for the same equipment, so several reads in one session are to be expected. Even if the lookup does copy today, desc should not rely on that.

Take the example from the comment: a skill value of 10 that unlocks at 3, with the equipment at level 5. The first read computes 10 * (5 - 3 + 1) = 30 and leaves 30 in the entry. With a shared table the second read computes 30 * 3 = 90, and the third 270. Under the new lines the 30 goes into a separate list and the entry keeps its 10, so every read arrives at 30.

Attributes drift more slowly but in the same way. Two unlocked entries with the same id and values 4 and 6 give 10 on the first read, and the first entry then holds 10. The next read gives 16. With the totals kept apart, the entries stay at 4 and 6 and the sum is 10 each time.

The natural shape is a skillValues list that runs parallel to skillIndex and skillProps. The code already finds the position of an id with skillIndex.IndexOf, so the same position can address the total. Each branch that adds a new id has to add exactly one item to all three, otherwise the positions slip. The scaling formula and the order in which entries are collected do not need to change, which keeps the first read's result as it is.

The awkward part is printing. PropM.GetPropDesc takes a whole entry and probably reads the value from its second element, so it has to see the total there. Copying each entry up front would be the obvious alternative, but it needs a way to build or clone an LPCValue holding an integer, and this code only ever creates empty arrays through LPCValueFactory. I would rather not guess at a method. Instead, a small private helper puts the total into the element, asks for the description and puts the earlier number back. The restore sits in a finally block, so an exception inside GetPropDesc cannot leave the inflated value behind. The entry does hold the total for the length of that one call, which is acceptable for text built on the spot for a panel.

The two printing loops then need an index to pair an entry with its total, so they become counted loops over skillProps. Attributes are still printed before skills, with the same format strings and colour. The comment saying that the entry's own element is overwritten becomes false and has to be reworded along with the code.

A test should read desc twice on one equipment at the same level and expect equal lists, then check that the second element of each entry still has its configured value. It should also cover two skill entries sharing an id, for instance 10 unlocking at 3 and 5 unlocking at 5: at level 5 that is 30 + 5 = 35 on every read. An attribute id that occurs twice deserves the same check, since it goes through the unscaled branch.

@@ -81,6 +81,20 @@
 		}
 	}
 	
+    /// <summary>
+    /// Describes a property as if its value were the given total. The entry may belong to shared
+    /// property data, so its own value is put back before returning.
+    /// </summary>
+    private static string GetTotalDesc(LPCValue prop, int total) {
+        int original = prop.AsArray[1].AsInt;
+        prop.AsArray[1].AsInt = total;
+        try {
+            return PropM.GetPropDesc(prop);
+        } finally {
+            prop.AsArray[1].AsInt = original;
+        }
+    }
+
     public List<string> desc {
         get {
             List<string> list = new List<string>();
@@ -111,6 +125,8 @@
             LPCValue props = MiracleM.GetGodEquipProps(id);
 
             // 按是否达到等级分离属性
+            // Totals for the entries of skillProps, at the same positions as in skillIndex.
+            List<int> skillValues = new List<int>();
             LPCValue skillProps = LPCValueFactory.CreateArray();
             List<int> skillIndex = new List<int>();                         // 便于吸收相同类型属性
             LPCValue attribProps = LPCValueFactory.CreateArray();
@@ -126,23 +142,23 @@
                         if (skillIndex.Contains(v.AsArray[0].AsInt)) {
                             // A god-skill property gains its value once per level at or above the
                             // unlock level. A value of 10 unlocking at 3, with equipment level 5,
-                            // becomes 10 * (5 - 3 + 1) = 30. The entry's own element is
-                            // overwritten before it is stored or summed.
-                            v.AsArray[1].AsInt = v.AsArray[1].AsInt * (level - v.AsArray[v.AsArray.Count - 1].AsInt + 1);
-                            skillProps.AsArray[skillIndex.IndexOf(v.AsArray[0].AsInt)].AsArray[1].AsInt += v.AsArray[1].AsInt;
+                            // becomes 10 * (5 - 3 + 1) = 30. The result goes to skillValues; the
+                            // entry itself keeps its configured value.
+                            skillValues[skillIndex.IndexOf(v.AsArray[0].AsInt)] += v.AsArray[1].AsInt * (level - v.AsArray[v.AsArray.Count - 1].AsInt + 1);
                         } else {
                             skillIndex.Add(v.AsArray[0].AsInt);
-                            v.AsArray[1].AsInt = v.AsArray[1].AsInt * (level - v.AsArray[v.AsArray.Count - 1].AsInt + 1);
+                            skillValues.Add(v.AsArray[1].AsInt * (level - v.AsArray[v.AsArray.Count - 1].AsInt + 1));
                             skillProps.AsArray.Add(v);
                         }
                     } else {
                         // Other unlocked properties are summed by id without scaling. They share
-                        // skillIndex and skillProps with skill properties and are told apart only
-                        // when printed.
+                        // skillIndex, skillValues and skillProps with skill properties and are
+                        // told apart only when printed.
                         if (skillIndex.Contains(v.AsArray[0].AsInt)) {
-                            skillProps.AsArray[skillIndex.IndexOf(v.AsArray[0].AsInt)].AsArray[1].AsInt += v.AsArray[1].AsInt;
+                            skillValues[skillIndex.IndexOf(v.AsArray[0].AsInt)] += v.AsArray[1].AsInt;
                         } else {
                             skillIndex.Add(v.AsArray[0].AsInt);
+                            skillValues.Add(v.AsArray[1].AsInt);
                             skillProps.AsArray.Add(v);
                         }
                     }
@@ -169,15 +185,17 @@
             // Unlocked attribute lines come before unlocked skill lines, whatever their order in
             // the table.
             if (skillProps != null && skillProps.IsArray) {
-                foreach (LPCValue v in skillProps.AsArray.Values) {
+                for (int i = 0; i < skillProps.AsArray.Count; i++) {
+                    LPCValue v = skillProps.AsArray[i];
                     if (!PropM.IsGodSkillProp(v)) {
-                        list.Add(string.Format(L.MiracleHelp_21, "[ffc75a]", PropM.GetPropDesc(v)));
+                        list.Add(string.Format(L.MiracleHelp_21, "[ffc75a]", GetTotalDesc(v, skillValues[i])));
                     }
                 }
 
-                foreach (LPCValue v in skillProps.AsArray.Values) {
+                for (int i = 0; i < skillProps.AsArray.Count; i++) {
+                    LPCValue v = skillProps.AsArray[i];
                     if (PropM.IsGodSkillProp(v)) {
-                        list.Add(string.Format(L.MiracleHelp_22, "[ffc75a]", PropM.GetPropDesc(v)));
+                        list.Add(string.Format(L.MiracleHelp_22, "[ffc75a]", GetTotalDesc(v, skillValues[i])));
                     }
                 }
             }
